The tap-the-target minigame always runs exactly ten rounds, and the progress bar assumes ten too. Designers should be able to set the game length per scene from the inspector. The default must stay ten and the bar must still run from full to empty.

Right now `OnBegin` hard-codes `times = 10`, and `Update` sets `progress.value = times / 10f` under a comment that ties 1.0 and 0.5 to ten and five rounds left. The round count is a literal in two places that must agree. The only way to make a shorter or longer game is to change the code in both places and keep them in sync, and the `Kz` component has no setting for it even though everything else (`sj1`, `ztime`, the sprites) is a public field.

I want one public field, `rounds`, defaulting to 10. `OnBegin` starts `times` from it and the progress bar divides by it, so both readers share one value. I prefer this over a parameter on `OnBegin`. The method is probably invoked from an action list or a UI event with no arguments, and other components' settings in this file are public fields set in the inspector. Keeping the default at 10 means existing scenes behave exactly as before.

The edge case is a zero or negative value typed into the inspector. With `times = rounds` that would be 0 or less, and `CountDown` would skip straight to the payout. Dividing by zero in the progress calculation would also give a non-finite value for the slider. I clamp with `Mathf.Max(1, rounds)` in both places, so the game always has at least one round and the divisor is never zero. I do not write the clamped value back into the field, so the inspector keeps showing what the designer typed. The file header says `OnBegin` sets ten rounds, and the progress comment names ten and five, so both comments need rewording. The test helper that creates inactive `disu` objects does not touch any of this.

A test should pin down that the default still gives ten rounds, that a custom value sets `times` to it after `OnBegin`, and that zero becomes one. Some examples: with the default, five rounds left gives 0.5 before and after the change. With `rounds = 5`, `times` starts at 5 instead of 10, and two rounds left shows 0.4 instead of 0.2. With `rounds = 0`, `times` starts at 1 and the bar reads 1.0 instead of dividing by zero.

@@ -1,5 +1,5 @@
 /*
- * Runs a tap-the-target minigame over a set of disu targets. Kz.OnBegin sets ten rounds; whenever
+ * Runs a tap-the-target minigame over a set of disu targets. Kz.OnBegin sets rounds (ten by default); whenever
  * no target is pending, Update starts one to three distinct random targets. Each target counts
  * down sj1 seconds, then hides itself and calls Pop to drop one pending entry. Clicking a target
  * swaps in its second sprite, adds 100 through setDftext and sets its remaining time to 0.5 s.
@@ -144,11 +144,16 @@
         
     }
 
+    /// <summary>
+    /// Number of rounds a game lasts; values below one are treated as one.
+    /// </summary>
+    public int rounds = 10;
+
     public void OnBegin()
     {
         kz = this;
         isRunning = true;
-        times = 10;
+        times = Mathf.Max(1, rounds);
         // Each round scores from zero.
         fens = 0;
         Dftext.text = fens + "";
@@ -163,8 +168,8 @@
 
         if (isRunning)
         {
-            // Ten rounds left shows 1.0 and five shows 0.5.
-            progress.value = times / 10f;
+            // All rounds left shows 1.0 and half of them left shows 0.5.
+            progress.value = times / (float)Mathf.Max(1, rounds);
             CountDown();
         }
 
